A new HUD message can be hidden early or flicker when an earlier message on the same label is still showing. Each message call starts its own fade-in, hold and fade-out on the label, and nothing stops the older sequence. Both sequences then write the label's alpha at the same time, and the older one can blank the label while the newer text should still be visible. This matters for the wave announcement, which can fire again while the previous one is still on screen. A new message should take over its label cleanly from the alpha the label already has.

Today ShowCardinalMessage and ShowChocolateMessage each call StartCoroutine on ShowMessageCoroutine, and nothing is kept to track it. The coroutine sets the label text, raises alpha from 0 to 1 using Time.deltaTime, waits `duration` seconds with WaitForSeconds, lowers alpha back toward 0, and finally sets alpha to exactly 0. Every call starts its own independent copy. If a second call arrives for the same label before the first copy ends, both copies keep running against one UILabel.

Here is a concrete case with ShowChocolateMessage and a duration of 1 second, as the wave announcement uses. Message A starts at time 0. Its fade-in lasts roughly until 1 second, it holds until about 2 seconds, and it fades out until about 3 seconds. Message B arrives at 1.5 seconds. It replaces the text and resets alpha to 0, although A had it at 1, so the label blinks. From 2 seconds on, A's fade-out and B's fade-in both write alpha every frame, and the value shown depends on which coroutine Unity resumes last. Around 3 seconds A ends and sets alpha to 0 while B is still in its hold. B's text vanishes half a second early, and it pops back near full alpha only when B's own fade-out begins.

The cause is that a label has no notion of its current message, so an old sequence cannot be cancelled. The fix is to remember the running coroutine for each label and stop it before starting a new one. Keeping this per label matters, because the cardinal and chocolate labels are independent. A cardinal message must not cancel a chocolate message, and the reverse holds too. A Dictionary<UILabel, Coroutine> covers both labels and any future ones without adding a field for each. System.Collections.Generic is already imported. The two public methods then go through one private helper. The helper looks up the label, calls StopCoroutine on any stored handle, and stores the handle that StartCoroutine returns. The public signatures stay the same, so the WaveManager call compiles and behaves as before when no message is already running.

I also considered StopAllCoroutines. It is wrong here because this component runs CountdownUnpause as a coroutine. Stopping it would leave the game paused after a countdown. Stopping coroutines by string name would hit both labels at once. Holding the handles is the only option that is precise.

Stopping the old sequence alone still leaves a blink, since the new fade-in always starts at t = 0. I want the fade-in to start from label.alpha instead. A message that interrupts a visible one then stays visible, and one that interrupts a fade-out rises from where the fade-out stopped. In the example, B at 1.5 seconds stops A while alpha is 1. B's loop starts at t = 1, runs once with alpha 1, and exits. B then holds for 1 second and fades out normally at around 3.5 seconds. The comment above the fade-in says it lasts about one second, and that is no longer always true, so the comment has to say up to about one second.

One edge case comes from this. If a label's alpha is above 0 before any message has been shown, the first message skips part of its fade-in. In today's code the same label would snap to 0 and blink, so starting from the current value is no worse. The final `label.alpha = 0f` and the behaviour under pause do not change. The fade loops still use deltaTime, and the hold still uses scaled time.

When a coroutine finishes normally, it removes its own dictionary entry so the map does not keep a finished handle. Only the newest coroutine for a label can reach that point, since older ones were stopped first, so the removal never drops a live newer entry. A stored handle can outlive its coroutine, for example if the GameObject is deactivated. Calling StopCoroutine on such a finished handle does nothing, and the next call overwrites the entry.

A test should show two messages on the same label half a second apart, with the second one's text staying at alpha 1 for its full duration. It should show that a cardinal message during a chocolate message leaves the chocolate one alone. It should also check that a pause countdown running at the same moment still completes.

@@ -61,6 +61,11 @@
     /// The previous timeScale of Time.
     /// </summary>
     private float previousTimeScale;
+
+    /// <summary>
+    /// Message coroutine currently running on each label, so a new message can replace it.
+    /// </summary>
+    private Dictionary<UILabel, Coroutine> messageCoroutines = new Dictionary<UILabel, Coroutine>();
 
     //
     // Events
@@ -254,7 +259,7 @@
     
     public void ShowCardinalMessage(string message, float duration)
     {
-        StartCoroutine(ShowMessageCoroutine(messageLabelCardinal, message, duration));
+        ShowMessage(messageLabelCardinal, message, duration);
     }
     
     /// <summary>
@@ -265,16 +270,32 @@
     
     public void ShowChocolateMessage(string message, float duration)
     {
-        StartCoroutine(ShowMessageCoroutine(messageLabelChocolate, message, duration));
-    }
-    
+        ShowMessage(messageLabelChocolate, message, duration);
+    }
+    
+    /// <summary>
+    /// Stops any message still running on the label before starting the new one, so two
+    /// messages never fight over the same label's alpha.
+    /// </summary>
+    private void ShowMessage(UILabel label, string message, float duration)
+    {
+        Coroutine running;
+        if (messageCoroutines.TryGetValue(label, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        messageCoroutines[label] = StartCoroutine(ShowMessageCoroutine(label, message, duration));
+    }
+
     private IEnumerator ShowMessageCoroutine(UILabel label, string message, float duration)
 	{
         label.text = message;
 
-        // The fade uses deltaTime, so it lasts about one second at a timeScale of 1 and never ends
-        // while the game is paused.
-        for (float t = 0; t <= 1.0f; t += Time.deltaTime)
+        // The fade starts from the label's current alpha, so a message replacing a visible one
+        // does not blink. It uses deltaTime, so it lasts up to about one second at a timeScale
+        // of 1 and never ends while the game is paused.
+        for (float t = label.alpha; t <= 1.0f; t += Time.deltaTime)
         {
             label.alpha = t;
             yield return null;
@@ -291,6 +312,9 @@
 
         // Sets alpha to exactly zero because the loop can stop a little above it.
         label.alpha = 0f;
+
+        // Only the newest coroutine for a label gets here, since older ones were stopped.
+        messageCoroutines.Remove(label);
 	}
 
 
